Operators sometimes need a camera's controls to work the other way round: a dome mounted upside down pans and tilts backwards, and some people expect tilt, zoom, focus or iris reversed. The shared client code describes these commands but offers no way to say which are inverted or to get the command that should then be sent, so each screen would have to work out its own swaps. Let any mix of pan, tilt, zoom, focus and iris be marked as inverted, and give the right command for it, diagonals included. Undefined commands should be rejected. Existing commands, their values and tours stay as they are.

The shared types describe camera movement as plain enums. PTZDirection holds angles, clockwise from Up in 45-degree steps, and FocusControl, IrisControl and ZoomControl are each a pair of opposites. Nothing beside them says that a given operator or camera wants some of these reversed. A caller that needs it has to write its own mapping, and for directions that mapping is easy to get wrong on the diagonals.

Two needs sit behind this and they are not the same. A camera mounted upside down needs pan and tilt reversed together. An operator who likes a flight-stick feel wants only tilt reversed, and someone else may want only zoom. A single yes-or-no switch covers the first case and fails the others, so what is inverted has to be a combination of independent choices.

A flags enum suits that, and I call it PTZInversion. Pan, Tilt, Zoom, Focus and Iris each get one bit, None is 0, and PanTilt is the named combination of the first two for the upside-down mount. Its values are written out explicitly, because combining with | only works when each bit is deliberate. None being 0 also means that a field nobody has set inverts nothing.

The conversion goes into a static class, PTZInverter, with one Apply overload per command type. I could hang extension methods on the enums instead, but that buys only call syntax and depends on the language level of every project that uses these types, which I would have to check. Plain static methods work anywhere and read clearly at the point of use.

For directions the angle does the work. Swapping left and right mirrors the angle about the vertical, which is 360 minus the angle. Swapping up and down mirrors it about the horizontal, which is 180 minus the angle. Both results have to be brought back into the range from 0 up to but not including 360, because Up is 0 and there is no member at 360. A table of eight cases per axis would also work, but it would repeat by hand what the numbers already say.

Take DownLeft, which is 225. Today a caller has only that value, and whatever should happen on an inverted camera is left to it. With Pan inverted the new code computes 360 minus 225, which is 135, the down-right diagonal. With Tilt inverted it computes 540 minus 225, which is 315, and that is UpLeft. With both it goes from 225 to 135 and then to 405, which wraps to 45, the up-right diagonal and the exact opposite of where it started.

The straight directions are where the wrap matters. Up with Pan inverted gives 360 minus 0, and only the modulus brings that back to 0, so Up rightly stays Up. Up with Tilt inverted gives 540, which wraps to 180, straight down. Left at 270 with Tilt inverted gives 270 again, as it should, since a purely horizontal move has no tilt to reverse. Adding the full turn before subtracting keeps the value positive, which is needed because the C# remainder of a negative number is negative.

The lens pairs are simpler. When the matching bit is set, In and Out swap for focus and zoom, and Open and Close swap for iris. ZoomControl.In with Zoom set becomes ZoomControl.Out, and with only Focus set it stays In. Each overload looks at its own bit alone, so inverting focus cannot leak into zoom even though the two enums have members of the same names.

An enum variable in C# can hold a number that no member has. For a direction such as 50 the arithmetic would happily return 310, another angle without a member, and a two-way conditional on a lens command would quietly turn rubbish into a valid movement. Sending a motor somewhere nobody asked for is worse than failing, so every overload throws ArgumentOutOfRangeException for a command that is not defined. That check applies even when nothing is inverted, so a bad value does not slip through until someone turns the option on.

I do not validate the inversion value the same way. An unknown bit, say 32, simply matches none of the five tests and has no effect. Nothing dangerous follows from it, and a caller passing a combined value should not have to care how many bits exist.

TourControl stays out. Start and Stop are not movements, and turning a request to stop a tour into one that starts it would be absurd. I say so in a comment on that enum, because it sits right beside the three lens pairs and looks like the same kind of thing. FloatPoint also stays as it is: its X and Y carry no stated meaning as a movement, so negating them would be a guess.

The existing enums keep every member and every number. They are probably sent to a server or stored somewhere, and I have no reason to touch them. What changes on them is documentation: PTZDirection notes that the inversion computes with its angles, and the lens enums note that their two members are treated as a pair, so anyone adding a third knows where else to look. The opening comment also needs a correction, since it says there are only enums, delegates and one struct.

This supplies the option and the conversion, not a checkbox. Where the choice is kept, per camera or per operator, and which screen applies it is a separate decision. Whoever wires it in should convert once, just before the command is sent, because applying the same inversion twice gives back the original command. A screen that converts and then passes the result to a layer that converts again would appear to ignore the option altogether.

A test should run all eight directions through None, Pan, Tilt and PanTilt and compare them with a written-out table, which pins both the mirroring and the wrap at 0. It should also confirm that applying the same inversion twice returns the start for every direction. For each lens type it should check both members with the matching bit set and with only other bits set, and that a value outside the enum throws, with None as well as with a bit set.

@@ -1,8 +1,8 @@
 /*
- * Declares enums, delegates and one struct shared across the client, covering dock panels, entity
- * and config node kinds, PTZ and lens commands, settings keys and callback signatures. Most enums
- * number their members implicitly from 0, so inserting or reordering a member shifts every later
- * value.
+ * Declares enums, delegates, one struct and one static helper shared across the client, covering
+ * dock panels, entity and config node kinds, PTZ and lens commands and their inversion, settings
+ * keys and callback signatures. Most enums number their members implicitly from 0, so inserting or
+ * reordering a member shifts every later value.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Each value is an angle in degrees, clockwise from Up in 45-degree steps; for example
-    /// DownLeft = 180 + 45 = 225.
+    /// DownLeft = 180 + 45 = 225. PTZInverter computes with these angles, so the mirror image of
+    /// every member has to be a member too.
     /// </summary>
     public enum PTZDirection
     {
@@ -147,30 +148,140 @@
         UpLeft = 315,
     }
 
+    /// <summary>
+    /// The controls that work the other way round for a camera or an operator. [Flags] gives each
+    /// control its own bit, so they combine with |; PanTilt = 1 + 2 = 3 suits a camera that is
+    /// mounted upside down.
+    /// </summary>
+    [Flags]
+    public enum PTZInversion
+    {
+        None = 0,
+        Pan = 1,
+        Tilt = 2,
+        Zoom = 4,
+        Focus = 8,
+        Iris = 16,
+        PanTilt = Pan | Tilt
+    }
+
+    /// <summary>
+    /// In and Out are opposites; PTZInverter swaps them when Focus is inverted.
+    /// </summary>
     public enum FocusControl
     {
         In,
         Out,
     }
 
+    /// <summary>
+    /// Open and Close are opposites; PTZInverter swaps them when Iris is inverted.
+    /// </summary>
     public enum IrisControl
     {
         Open,
         Close,
     }
 
+    /// <summary>
+    /// In and Out are opposites; PTZInverter swaps them when Zoom is inverted.
+    /// </summary>
     public enum ZoomControl
     {
         In,
         Out
     }
 
+    /// <summary>
+    /// Start and Stop are not movements, so PTZInversion has no bit for them.
+    /// </summary>
     public enum TourControl
     {
         Start,
         Stop
     }
 
+    /// <summary>
+    /// Turns the command an operator gives into the one to send when some controls are inverted.
+    /// A command whose control is not inverted comes back as it was given.
+    /// </summary>
+    public static class PTZInverter
+    {
+        private const int HalfTurn = 180;
+        private const int FullTurn = 360;
+
+        /// <summary>
+        /// Pan mirrors the angle left to right and Tilt mirrors it top to bottom; for example
+        /// UpRight (45) becomes UpLeft (315) with Pan, DownRight (135) with Tilt and DownLeft (225)
+        /// with both.
+        /// </summary>
+        public static PTZDirection Apply(PTZDirection direction, PTZInversion inversion)
+        {
+            if (!Enum.IsDefined(typeof(PTZDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+
+            int angle = (int)direction;
+            if (IsInverted(inversion, PTZInversion.Pan))
+            {
+                angle = (FullTurn - angle) % FullTurn;
+            }
+            if (IsInverted(inversion, PTZInversion.Tilt))
+            {
+                angle = (FullTurn + HalfTurn - angle) % FullTurn;
+            }
+            return (PTZDirection)angle;
+        }
+
+        public static FocusControl Apply(FocusControl control, PTZInversion inversion)
+        {
+            bool inverted = IsInverted(inversion, PTZInversion.Focus);
+            switch (control)
+            {
+                case FocusControl.In:
+                    return inverted ? FocusControl.Out : FocusControl.In;
+                case FocusControl.Out:
+                    return inverted ? FocusControl.In : FocusControl.Out;
+                default:
+                    throw new ArgumentOutOfRangeException("control");
+            }
+        }
+
+        public static IrisControl Apply(IrisControl control, PTZInversion inversion)
+        {
+            bool inverted = IsInverted(inversion, PTZInversion.Iris);
+            switch (control)
+            {
+                case IrisControl.Open:
+                    return inverted ? IrisControl.Close : IrisControl.Open;
+                case IrisControl.Close:
+                    return inverted ? IrisControl.Open : IrisControl.Close;
+                default:
+                    throw new ArgumentOutOfRangeException("control");
+            }
+        }
+
+        public static ZoomControl Apply(ZoomControl control, PTZInversion inversion)
+        {
+            bool inverted = IsInverted(inversion, PTZInversion.Zoom);
+            switch (control)
+            {
+                case ZoomControl.In:
+                    return inverted ? ZoomControl.Out : ZoomControl.In;
+                case ZoomControl.Out:
+                    return inverted ? ZoomControl.In : ZoomControl.Out;
+                default:
+                    throw new ArgumentOutOfRangeException("control");
+            }
+        }
+
+        private static bool IsInverted(PTZInversion inversion, PTZInversion control)
+        {
+            return (inversion & control) == control;
+        }
+    }
+
     public struct FloatPoint
     {
         /// <summary>
